Application messaging handlers are always registered as transient. Every resolution builds a new handler. A host that wants handlers to share state or expensive dependencies within a request cannot get that. The only option is to register each handler again by hand.

Startup code should be able to choose the lifetime used for the discovered handlers while keeping the existing scan and filters. Calls that pass no lifetime must behave exactly as today, with transient handlers. The directory scan must still be anchored on the assembly that calls the registration.

Today `RegisterAppMessaging` scans every assembly that sits next to the calling assembly and matches the name filters. For each one it calls `RegisterForType` once per handler interface family. `RegisterForType` registers every closed interface of each sealed implementing class through `services.AddTransient(serviceInterfaceType, serviceType)`. The lifetime is fixed at that call and no caller can influence it. Only the messenger itself is scoped.

Take a sealed `CreateOrderHandler` implementing `IAppCommandHandler<CreateOrder>`. At present the collection receives a descriptor for `IAppCommandHandler<CreateOrder>` with lifetime Transient. Two resolutions inside one request scope give two instances. I want a caller to be able to pass `ServiceLifetime.Scoped` and get a Scoped descriptor instead, so both resolutions in that scope share one instance. A call without a lifetime, such as `RegisterAppMessaging(loggerFactory, "Plateforme.*.dll")`, must still produce the Transient descriptor.

The existing signature ends with `params string[] assemblyNameFilters`, so I cannot add an optional parameter after it. Inserting a parameter before it would break every existing call. I'll add a second public overload that takes a `ServiceLifetime` between the logger factory and the filters. Overload resolution stays unambiguous. A call whose third argument is a string only fits the original overload. A call with only services and logger factory also only fits the original, because the new one requires the lifetime. A call whose third argument is a `ServiceLifetime` only fits the new one.

The delicate part is `Assembly.GetCallingAssembly()`. The existing comment already warns that it must be called directly from the startup assembly. If the old overload simply forwarded to the new public overload, the calling assembly would become this library's assembly. The scan would then be anchored in the wrong place. So both public overloads capture the calling assembly themselves and hand it to a private core method. The core method takes an explicit `Assembly` and uses it in place of the `GetCallingAssembly()` call. The comment near that call must change, because the anchor now comes from the public entry point rather than from the method doing the scan.

Once the public methods become one-line forwarders, they are prime candidates for JIT inlining. If one were inlined into the caller, `GetCallingAssembly` would report the caller's caller. I'll mark both with `MethodImplOptions.NoInlining`, which needs the `System.Runtime.CompilerServices` import. The null checks move into the core method unchanged, so passing a null services collection or logger factory still throws `ArgumentNullException` as before. I'll also reject undefined enum values with `ArgumentOutOfRangeException`. Otherwise a cast integer such as 7 would only fail later, inside `ServiceDescriptor`, with a less helpful error.

In `RegisterForType` the lifetime becomes a parameter. The registration turns into `services.Add(new ServiceDescriptor(serviceInterfaceType, serviceType, lifetime))`, which is exactly what `AddTransient` builds when the lifetime is Transient. The default path therefore yields identical descriptors in the same order. The comment about handlers getting a new instance per resolution is no longer true in general, so it must describe the requested lifetime instead. The four calls in the per-assembly loop simply pass the lifetime through. The messenger registration, the early return when no assembly matches, and the log messages stay as they are.

Singleton deserves a thought. A singleton handler that depends on scoped services is a captive dependency. I leave that to the container's scope validation rather than forbidding Singleton outright, since handlers with only singleton dependencies are legitimate. The XML doc of the new overload will point at the risk. A handler implementing the same generic definition twice, for example two command types, gets two descriptors with the same implementation type. With Scoped or Singleton those are still separate instances per service type, which matches how the container treats distinct registrations.

Tests should check three things. The original overload still produces only Transient descriptors for a sample handler. The new overload with Scoped produces Scoped descriptors for every matching closed interface. An undefined lifetime value throws before anything is added to the collection. A test calling the new overload from a test assembly should also confirm that the scan is anchored on the test assembly's directory and not on the library's.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GallaTor.Application.Messaging;
 using GallaTor.Application.Messaging.Abstractions;
 using GallaTor.Extensions;
@@ -25,11 +26,35 @@
     /// Filtre sur les noms d'assembly où chercher les services (ex : Plateforme.*.dll)
     /// <br />- '*' joker pour une séquence de n'importe quel caractère
     /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static IServiceCollection RegisterAppMessaging(this IServiceCollection services,
         ILoggerFactory loggerFactory, params string[] assemblyNameFilters)
+        => RegisterAppMessagingCore(services, loggerFactory, ServiceLifetime.Transient,
+            Assembly.GetCallingAssembly(), assemblyNameFilters);
+
+    /// <summary>
+    /// Identique à <see cref="RegisterAppMessaging(IServiceCollection, ILoggerFactory, string[])"/>,
+    /// mais permet de choisir la durée de vie des handlers enregistrés.
+    /// <br/>Attention : un handler Singleton ne doit pas dépendre de services Scoped.
+    /// </summary>
+    /// <param name="services">La collection de services</param>
+    /// <param name="loggerFactory">LoggerFactory</param>
+    /// <param name="handlerLifetime">Durée de vie des handlers (Transient par défaut dans l'autre surcharge)</param>
+    /// <param name="assemblyNameFilters">Filtre sur les noms d'assembly où chercher les services</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IServiceCollection RegisterAppMessaging(this IServiceCollection services,
+        ILoggerFactory loggerFactory, ServiceLifetime handlerLifetime, params string[] assemblyNameFilters)
+        => RegisterAppMessagingCore(services, loggerFactory, handlerLifetime,
+            Assembly.GetCallingAssembly(), assemblyNameFilters);
+
+    private static IServiceCollection RegisterAppMessagingCore(IServiceCollection services,
+        ILoggerFactory loggerFactory, ServiceLifetime handlerLifetime, Assembly callingAssembly,
+        string[] assemblyNameFilters)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(loggerFactory);
+        if (!Enum.IsDefined(handlerLifetime))
+            throw new ArgumentOutOfRangeException(nameof(handlerLifetime), handlerLifetime, null);
 
         // With no filters given, the single pattern "*.*" is used so every assembly in the
         // directory is scanned.
@@ -41,10 +66,10 @@
             "AppMessaging => Recherche des modules dans les assembly nommés '{AssemblyNameFilter}'",
             string.Join(",", assemblyNameFilters));
 
-        // Uses the assembly that called this method as the anchor for the directory scan, so this
-        // must be invoked directly from the startup assembly and not through a helper in another
-        // assembly.
-        var assemblies = Assembly.GetCallingAssembly().GetSameDirectoryAssemblies(assemblyNameFilters);
+        // Uses the assembly that called the public overload as the anchor for the directory scan, so
+        // RegisterAppMessaging must be invoked directly from the startup assembly and not through a
+        // helper in another assembly.
+        var assemblies = callingAssembly.GetSameDirectoryAssemblies(assemblyNameFilters);
 
         logger.LogDebug("AppMessaging => {Count} assembly trouvés", assemblies.Count());
         if (!assemblies.Any())
@@ -62,13 +87,13 @@
                 assName);
 
             nbAssServices +=
-                RegisterForType(typeof(IAppCommandHandler<>), services, ass, logger);
+                RegisterForType(typeof(IAppCommandHandler<>), services, ass, handlerLifetime, logger);
             nbAssServices +=
-                RegisterForType(typeof(IAppCommandHandler<,>), services, ass, logger);
+                RegisterForType(typeof(IAppCommandHandler<,>), services, ass, handlerLifetime, logger);
             nbAssServices +=
-                RegisterForType(typeof(IAppQueryHandler<,>), services, ass, logger);
+                RegisterForType(typeof(IAppQueryHandler<,>), services, ass, handlerLifetime, logger);
             nbAssServices +=
-                RegisterForType(typeof(IAppFileQueryHandler<>), services, ass, logger);
+                RegisterForType(typeof(IAppFileQueryHandler<>), services, ass, handlerLifetime, logger);
 
             // A warning per assembly with no handler, so broad filters can log many warnings.
             if (nbAssServices == 0)
@@ -89,7 +114,8 @@
     /// Scans one assembly for classes closing the given open generic interface and returns how many
     /// were registered.
     /// </summary>
-    private static int RegisterForType(Type type, IServiceCollection services, Assembly ass, ILogger logger)
+    private static int RegisterForType(Type type, IServiceCollection services, Assembly ass,
+        ServiceLifetime lifetime, ILogger logger)
     {
         var nbAssServices = 0;
         var assName = ass.GetCompactName(true);
@@ -104,8 +130,9 @@
             // same generic definition for several messages is reachable through each of them.
             foreach (var serviceInterfaceType in serviceType.GetInterfaces()
                 .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == type))
-                // Each handler gets a new instance per resolution, while the messenger is scoped.
-                services.AddTransient(serviceInterfaceType, serviceType);
+                // Each handler uses the requested lifetime (transient by default), while the messenger
+                // is always scoped.
+                services.Add(new ServiceDescriptor(serviceInterfaceType, serviceType, lifetime));
             
             logger.LogTrace(
                 "AppMessaging => Found '{Classe}' in assembly '{AssName}' (Namespace : {Namespace})",
